The service work report fails with a bare cast exception when either date field is empty or holds something other than a date. A reversed range, with the start after the end, silently produces an empty report. The user should get a clear message naming the problem.

Both DejData and DejObjektPopisu cast the value of each date field straight to DateTime. An empty field gives a null Data, so unboxing it throws a NullReferenceException. A value of another type throws an InvalidCastException. Neither message tells the user which field is at fault. A different gap lies in the range itself. The variants filter on Doklad.Datum.Date being at least datumOd.Date and at most datumDo.Date, so an "Ode dne" later than "Po den" can never match. The report then quietly comes back empty, which looks like there was no service work at all.

I want one small private static helper that reads a date field, checks that the value is a DateTime, and otherwise throws an InvalidOperationException naming the field. Both methods need the same values, so both should use the helper. I pass the field label explicitly rather than reading it from the control, because the labels are short and fixed. I do not want to patch each cast with its own check, because the two copies would drift apart. DejData also checks that the start is not after the end and throws with both dates in the message. I compare by .Date, just as the query does, so a range within one day stays valid. DejObjektPopisu only builds the description and does not need the range check.

Take Od = 10.5. and Do = 3.5. Today DejData returns an empty list. With the change it throws "Datum "Ode dne" (10.05.…) nesmí být pozdější než datum "Po den" (03.05.…)." Take an empty Od. Today it fails with a NullReferenceException. With the change it fails with "Pole "Ode dne" musí obsahovat platné datum." Equal dates, which is the initial state of both fields, still pass. The comment in DejData that says empty values throw on a direct cast becomes false and needs rewording, and so does the comment in DejObjektPopisu that mentions casting.

The null return for an unmatched variant stays as it is, since its documentation says so. A test should cover a reversed range and a cleared field, and check the exception type and the field name in the message. It should also check that equal dates still return data.

@@ -145,11 +145,27 @@
             return new List<string>() { "Za středisko, druh zakázky, produkt, datum","Za řádek dokladu" };
         }
 
+        private static DateTime DejDatum(AXDateTimeDataField pole, string nazev)
+        {
+            var hodnota = pole.Data;
+            if (!(hodnota is DateTime))
+            {
+                throw new InvalidOperationException(string.Format("Pole \"{0}\" musí obsahovat platné datum.", nazev));
+            }
+
+            return (DateTime)hodnota;
+        }
+
         public override IList DejData()
         {
-            // Both fields are cast directly, so an empty or non-date value throws here.
-            DateTime datumOd = (DateTime)this.datetimeEditControlOd.Data;
-            DateTime datumDo = (DateTime)this.datetimeEditControlDo.Data;
+            // An empty or non-date value, or a start date after the end date, stops the report
+            // with a message naming the problem.
+            DateTime datumOd = DejDatum(this.datetimeEditControlOd, "Ode dne");
+            DateTime datumDo = DejDatum(this.datetimeEditControlDo, "Po den");
+            if (datumOd.Date > datumDo.Date)
+            {
+                throw new InvalidOperationException(string.Format("Datum \"Ode dne\" ({0:d}) nesmí být pozdější než datum \"Po den\" ({1:d}).", datumOd, datumDo));
+            }
 
             IList vysledek = null;
             switch (this.ZvolenaVarianta)
@@ -224,11 +240,11 @@
 
         public override object DejObjektPopisu()
         {
-            var datumOd = (DateTime)this.datetimeEditControlOd.Data;
-            var datumDo = (DateTime)this.datetimeEditControlDo.Data;
+            var datumOd = DejDatum(this.datetimeEditControlOd, "Ode dne");
+            var datumDo = DejDatum(this.datetimeEditControlDo, "Po den");
 
             // The description combines the selected conditions with the date range. The dates are
-            // cast the same way as in DejData.
+            // read the same way as in DejData, so an empty field gives the same message.
             return new { Popis = this.DejPopisCriteria(), DatumOd = datumOd, DatumDo = datumDo };
         }
     }
